Every storm cloud renders at exactly the same size: the hazard always takes its asset's native dimensions times one fixed multiplier. The code that spawns clouds cannot ask for a smaller squall or a larger front. Every storm therefore looks and plays the same, and the only way to try a different size is to change the class for all clouds at once.

Please let each cloud take its size when it is created. The ship collision box should follow that size. Clouds created the way they are today must keep their current size. A nonsensical size should be rejected before the asset is loaded.

Today the cloud's size comes from one private constant, `DisplayScale`, set to 5.75. `DisplaySize` multiplies the loaded image's width and height by it. `Bounds` centres a rectangle of that size on `Position`. `CollisionBounds` takes 62% of that width and 55% of that height, also centred on `Position`. Everything that gives the cloud its footprint, visual and physical, goes back to that single constant. Nothing about size can differ from one cloud to the next.

The spawning side creates clouds with a position and a velocity only. It then tests the player's and the enemy's collision rectangles against `cloud.CollisionBounds`. So the spawner can already decide where a cloud appears and how fast it drifts, but not how big it is. A per-cloud size is the obvious missing control, and it lives entirely inside this class. The scale is already the one number the whole geometry is built from.

My plan is to keep 5.75 as the default and make it public, renamed `DefaultDisplayScale`. A spawner that wants variety can then express sizes relative to the standard cloud without copying a magic number. I then add a get-only `DisplayScale` property, set once in the constructor. Because the property takes over the name the constant had, the `DisplaySize` expression reads exactly as before. It still says `cloudImage.Width * DisplayScale`, but now it reads a per-instance value. `Bounds` and `CollisionBounds` both go through `DisplaySize`, so both follow the chosen scale with no changes to their bodies.

The constructor gains an optional third parameter, `displayScale`, defaulting to `DefaultDisplayScale`. The existing call with just a spawn position and travel velocity still compiles and still produces a cloud at 5.75×. Its `Bounds` and `CollisionBounds` are identical to today's for that call. The collision checks that read `CollisionBounds` therefore behave the same unless a caller opts into a different size.

I considered a mutable scale instead, a settable property the spawner could change after construction. I'd rather not allow that. A cloud that changes size mid-flight would also change its collision box mid-flight, and a ship that was clear one frame could suddenly sit inside the box the next. Fixing the size at construction keeps the hazard predictable. It also matches how position and velocity are handed in at spawn time.

I also considered scaling the collision ratios separately from the display. That would be a different feature, tuning how forgiving the translucent edges are, and nothing here asks for it. The 62% and 55% ratios stay as they are. The collision box keeps the same proportions inside the visual box at every scale. I extend the comment on `CollisionBounds` to say that it grows and shrinks with the display scale, so the remark about percentages stays accurate.

Validation matters because the scale now arrives from outside. A zero or negative value would give a zero or negative `DisplaySize`. `Bounds` would then describe a degenerate or inverted rectangle, and `CollisionBounds` inherits the same problem. NaN is worse, because every comparison against it is false. So I reject anything that is not finite or is not strictly positive. `float.IsFinite` covers NaN and both infinities, and `<= 0f` covers zero and negatives. The error is an `ArgumentOutOfRangeException` naming the parameter and carrying the rejected value.

Where the check runs matters. It has to happen before the PNG is loaded. Otherwise a bad scale would leave an `Image` that nothing ever disposes, because the object never finishes construction and `Dispose` is never called. I therefore assign `DisplayScale` through a small private static helper as the first statement in the constructor body, before the path is built and before `File.Exists` runs. The base constructor still runs first, as it must, but it only receives the type, position and velocity. A rejected scale therefore throws before any file handle exists.

For a valid scale, the order of the checks changes nothing observable: a missing asset still raises the same `FileNotFoundException` with the same message. I keep the helper's message in the file's plain style and do not touch the existing exception text.

Here is a concrete example. Take an asset that happens to be 100 pixels wide. With no third argument, `DisplaySize.Width` is 100 × 5.75 = 575. `CollisionBounds` is then 575 × 0.62 = 356.5 wide, which is exactly what the current lines produce. With a display scale of 3, the same cloud is 300 wide with a 186-wide collision box, both centred on `Position` as before. With a scale of 0 or −1 the constructor throws immediately. Today those values cannot be expressed at all.

The fade-in is deliberately left alone. `Opacity` depends only on `ageSeconds` and `FadeInDurationSeconds`, not on size. A small cloud and a large cloud both reach full brightness after 1.5 seconds. Tying fade time to size is a separate tuning choice. `Update` and `Dispose` also do not care about scale.

A test should pin down four things. First, a cloud built with two arguments reports `DisplayScale` equal to `DefaultDisplayScale`, and its `DisplaySize` equals the native image size times 5.75. Second, a cloud built with a custom scale has `Bounds` and `CollisionBounds` centred on `Position`, with widths in the 0.62 ratio and heights in the 0.55 ratio. Third, zero, a negative value, NaN and positive infinity each throw `ArgumentOutOfRangeException` naming `displayScale`. Fourth, the image-loading step never runs for those rejected values. The other tests need the asset present, so these validation cases must not depend on the file either way.

@@ -10,13 +10,19 @@
 /// It is one static sprite.
 ///
 /// STORMCLOUD_SMALL.PNG is a mostly-transparent, pre-cropped asset. We use its
-/// native dimensions as the visual bounding box and scale it up once for battle
-/// rendering. Its collision box is a smaller rectangle centred inside that
-/// visual bounding box.
+/// native dimensions, multiplied by the cloud's display scale, as the visual
+/// bounding box for battle rendering. The scale defaults to DefaultDisplayScale
+/// and can be chosen per cloud when it is spawned, so a battle can mix small
+/// squalls and large fronts. Its collision box is a smaller rectangle centred
+/// inside that visual bounding box.
 /// </summary>
 public sealed class StormCloud : BattleObstacle
 {
-    private const float DisplayScale = 5.75f;
+    /// <summary>
+    /// Scale applied to the native asset size when no explicit scale is given
+    /// at construction. This is the size every storm cloud used to have.
+    /// </summary>
+    public const float DefaultDisplayScale = 5.75f;
 
     private readonly Image cloudImage;
 
@@ -35,6 +41,14 @@
 
     public override Image CurrentImage =>
         cloudImage;
+
+    /// <summary>
+    /// Multiplier applied to the native asset dimensions for this cloud.
+    ///
+    /// It is fixed at construction so the visual and collision boxes never
+    /// change size while the cloud is drifting across the battle.
+    /// </summary>
+    public float DisplayScale { get; }
 
     public SizeF DisplaySize =>
         new(
@@ -59,7 +73,8 @@
 
     /// <summary>
     /// This uses 62% of the width and 55% of the height, so ships can overlap the cloud's
-    /// translucent edges without colliding.
+    /// translucent edges without colliding. Because it is derived from DisplaySize, the
+    /// collision box grows and shrinks with the cloud's display scale.
     /// </summary>
     public RectangleF CollisionBounds
     {
@@ -101,9 +116,18 @@
         }
     }
 
-    public StormCloud(PointF position, PointF velocity)
+    /// <summary>
+    /// Creates a storm cloud at the given position and drift velocity.
+    ///
+    /// The optional display scale sets the cloud's size relative to the native
+    /// asset. It must be finite and greater than zero, and it is checked before
+    /// the asset is loaded so a rejected scale leaves no image behind.
+    /// </summary>
+    public StormCloud(PointF position, PointF velocity, float displayScale = DefaultDisplayScale)
         : base(BattleObstacleType.StormCloud, position, velocity)
     {
+        DisplayScale = ValidateDisplayScale(displayScale);
+
         string imagePath = Path.Combine(
             AppContext.BaseDirectory,
             "Assets",
@@ -136,4 +160,17 @@
     {
         cloudImage.Dispose();
     }
+
+    private static float ValidateDisplayScale(float displayScale)
+    {
+        // NaN fails every comparison, so finiteness is checked explicitly
+        // before the sign.
+        if (!float.IsFinite(displayScale) || displayScale <= 0f)
+            throw new ArgumentOutOfRangeException(
+                nameof(displayScale),
+                displayScale,
+                "Storm cloud display scale must be a finite value greater than zero.");
+
+        return displayScale;
+    }
 }
